The two methods in ListBandDataHandle that turn a list band into row models each carry their own copy of the loop that renders every row band and drops null results. A change to that rule has to be made twice, and the copies can drift apart. CreateWithFieldList has a similar readability problem: the settings of a single field's row are buried inside its loop. Please state the render-and-skip rule once and make the band creation readable at a glance. Callers must notice nothing: results, order, and public names and parameters stay the same.

The two layout methods do the same thing for each data dictionary. They go through listBand.Rows, call GetUILayoutData on each row band, test the result against null and add it to a collection if it is there. Only three details differ: the arguments of the render call, whether the result lands in a plain list or in the RowBandModels of a wrapper, and the Index that the wrapper method sets from GetSAPIndex. Everything else is written out twice.

That matters because the null test is a rule rather than a mechanical detail. It decides which rows reach the screen. If someone later refines it in one method and forgets the other, the same template gives different rows depending on which entry point is used, and nothing in the code points at the mismatch.

I want one private method that owns the walk over the rows and the null test, with the render call passed in as a delegate. Each public method then states only what is specific to it: the arguments it renders with and where the models go. Func comes from the System namespace, which the file should already import, so I don't expect to need a new using directive.

The more obvious shortcut is to have one public method call the other, for instance building the plain lists by unwrapping the wrapper models. I decide against it. The plain method calls GetUILayoutData with an item and one null, while the wrapper method passes three nulls and backInfoWhenDataIsNull. These may well resolve to the same method with default arguments, but they could also be separate overloads, and that would have to be checked. The plain method would also start computing GetSAPIndex for every item, which it has no use for. Keeping both calls exactly as written avoids both questions.

The next choice is what the shared method returns. A finished list suits the plain method, but the wrapper method has to put its models into RowBandModels, which already exists on the new OAListBandModel. I don't want to assign a new collection to that property or call AddRange on it, because I only know that it accepts Add. An iterator fits both sides: the plain method feeds it to a List constructor, and the wrapper method loops over it and calls Add as it does today.

The iterator also keeps the timing the same. Because it is lazy, the wrapper method still renders one row, adds it, and only then renders the next. If a render call throws halfway, the exception leaves at the same point in the sequence as it does now. Both callers consume the sequence in the same pass of the outer loop that creates it, so no lambda outlives the item it captures. I note the laziness in the comment on the new method, because a future caller that ignores the result would render nothing.

Take a template with two row bands and two data dictionaries, where the second row band renders to null for the second dictionary. Today the plain method creates an inner list per dictionary, fills the first with two models and the second with one, and returns lists of length 2 and 1. With the shared walk, the iterator yields two models for the first dictionary and one for the second, so the lists have the same lengths and the same order. The wrapper method likewise ends with two wrappers holding two models and one model, provided its own render calls give nulls in the same places.

The case where nothing renders deserves care. The existing comment promises that the inner list is added even when it stays empty, so that outer index i always matches cArray[i]. A List built from an empty sequence is an empty list, not null, and it is still added unconditionally. The comment therefore remains true and stays beside the statement it explains. An empty cArray never enters the outer loop, so the template is not touched at all, just as today.

I also think about missing input. I keep plain foreach loops instead of turning the outer walk into a Select chain, because the LINQ operators report a null source with ArgumentNullException, whereas a foreach over a null list fails with NullReferenceException. Nobody should rely on that, but a refactoring has no business changing it. The same reasoning keeps the inner walk a foreach over listBand.Rows with the loop variable typed RowBand, and the remark about that typing moves along with it.

CreateWithFieldList has a different form of the same awkwardness. Its loop body is mostly one large initializer for a column, followed by a row that wraps it and a call that collects it. The band itself is then stored in a local only to be returned straight away. What the method does, one row per field name gathered into a searchable band, is simple, yet the reader has to get through the column settings to see it.

I move the construction of one field's row into its own private method that takes the field name. The caption, label width, percent and choose value keep their present values, and the comment about the empty caption goes with them because it explains those values. The loop shrinks to collecting one row per name, and the band is returned directly with the same BandType, ShowSearch and Rows.

For the field names "A" and "B", the present loop produces two rows, each with one column whose Caption is empty, LableWidth is 0 and Percent is 100, bound to "A" and "B" in that order. The new loop makes the same two rows, because the method is called once per name and builds fresh objects on each call. Neither the column nor its list is shared between rows, so altering one row afterwards cannot affect another. An empty or null name still gets its row, since I add no filter there.

Tests should pin down the results rather than the new private methods. For the layout methods, I would use a template with a row that renders to null for one dictionary and check the inner counts, the order of the models, and that an item with no rendered rows still has its entry. The wrapper method needs the same checks, plus one with backInfoWhenDataIsNull set to true, so that a lost argument would show up. For CreateWithFieldList, a test with two names should check the row count, the order of the field names and the fixed column settings.

What remains is a slight cost: one delegate and one iterator per data item. Next to rendering the rows, that is probably negligible. I leave the public names and parameters alone, so existing calls should compile and behave as before. In return, the question of which rendered rows are kept has a single answer in the code, and so does the question of what a plain field row looks like.

@@ -23,20 +23,10 @@
 
             foreach (var item in cArray)
             {
-                var temp = new List<OARowBandModel>();
                 // The inner list is added even when it stays empty, so outer index i always
                 // corresponds to cArray[i].
-                reUISource.Add(temp);
-
-                // The loop variable is typed RowBand, so each entry of Rows is cast explicitly.
-                foreach (RowBand rowBand in listBand.Rows)
-                {
-                    var oaRowBand = rowBand.GetUILayoutData(item, null);
-                    if (oaRowBand != null)
-                    {
-                        temp.Add(oaRowBand);
-                    }
-                }
+                reUISource.Add(new List<OARowBandModel>(
+                    RenderRows(listBand, rowBand => rowBand.GetUILayoutData(item, null))));
             }
 
             return reUISource;
@@ -63,17 +53,34 @@
 
                 reUISource.Add(listBandModel);
 
-                foreach (RowBand rowBand in listBand.Rows)
+                var renderedRows = RenderRows(listBand,
+                    rowBand => rowBand.GetUILayoutData(item, null, null, null, backInfoWhenDataIsNull));
+
+                foreach (var oaRowBand in renderedRows)
                 {
-                    var oaRowBand = rowBand.GetUILayoutData(item, null, null, null, backInfoWhenDataIsNull);
-                    if (oaRowBand != null)
-                    {
-                        listBandModel.RowBandModels.Add(oaRowBand);
-                    }
+                    listBandModel.RowBandModels.Add(oaRowBand);
                 }
             }
 
             return reUISource;
+        }
+
+        /// <summary>
+        /// Renders the template's row bands in order with the given call and yields only the
+        /// results that are not null. The sequence is lazy: a row is rendered when the caller
+        /// asks for it.
+        /// </summary>
+        private static IEnumerable<OARowBandModel> RenderRows(ListBand listBand, Func<RowBand, OARowBandModel> render)
+        {
+            // The loop variable is typed RowBand, so each entry of Rows is cast explicitly.
+            foreach (RowBand rowBand in listBand.Rows)
+            {
+                var oaRowBand = render(rowBand);
+                if (oaRowBand != null)
+                {
+                    yield return oaRowBand;
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +106,31 @@
         }
 
         /// <summary>
+        /// Builds the row for one field: a single full-width column bound to the given name.
+        /// </summary>
+        private static RowBand CreateFieldRow(string fieldName)
+        {
+            // An empty caption with label width 0 and Percent 100 lets the value take the
+            // whole row with no label.
+            var columnBand = new ColumnBand()
+            {
+                Caption = "",
+                LableWidth = 0,
+                FieldName = fieldName,
+                Percent = 100,
+                ChooseValue = new ChooseValue()
+                {
+                    ValueType = ChooseValueType.Normal
+                }
+            };
+
+            return new RowBand()
+            {
+                Columns = new List<ColumnBand>() { columnBand }
+            };
+        }
+
+        /// <summary>
         /// For example, ["A","B"] gives a band with two rows, each holding one full-width column
         /// bound to "A" and to "B". Calling ColumnFieldList on the result returns ["A","B"] again,
         /// minus any null or empty names.
@@ -109,39 +141,16 @@
 
             foreach (var itemName in fieldArray)
             {
-                // An empty caption with label width 0 and Percent 100 lets the value take the
-                // whole row with no label.
-                var columnBand = new ColumnBand()
-                {
-                    Caption = "",
-                    LableWidth = 0,
-                    FieldName = itemName,
-                    Percent = 100,
-                    ChooseValue = new ChooseValue()
-                    {
-                        ValueType = ChooseValueType.Normal
-                    }
-                };
-
-                var rowBand = new RowBand()
-                {
-                    Columns = new List<ColumnBand>() { columnBand }
-                };
-
-                rowBandsArray.Add(rowBand);
+                rowBandsArray.Add(CreateFieldRow(itemName));
             }
 
 
-            var listBand = new ListBand()
+            return new ListBand()
             {
                 BandType = BandType.ListBand,
                 ShowSearch = true,
                 Rows = rowBandsArray
             };
-
-
-            return listBand;
-
         }
 
     }
